A learner who makes a mistake while cutting or emptying has no way to try that stage again: the pieces stay cut, the emptied targets stay empty, and the count keeps its value. Repeating the chickpea cut at the second step also pushes the halves further apart each time.

We want a scene button to be able to take the current cutting stage back to its beginning, at either step, without disturbing the other stage. Pieces, emptied targets, the count and any unlocked answer fields should all go back, while typed answers stay. Repeated cuts should always end in the same place.

The sequence only runs forwards today. The cut methods send the pieces to their cut positions, `DisableIsFill` clears `isFill` on the target that was just emptied, and `EnableIsFill` completes the first step and re-arms every target for the second. None of these leads back to the start of a stage, so a learner who empties the wrong target, or wants to watch the cut again, is stuck with the result.

The second-step chickpea cut has a related weakness. It computes the destination of each half from `localPosition.x` at the moment of the call. That is right for the first cut, but the current position is not a stable reference: once the halves have moved, the next call measures from where they ended up, or from wherever they are in the middle of the motion.

With numbers: `halfChickpeas` starts at x = 0 and `xPosChange` is 0.02. The first call sends it to -0.02. A second call after the motion has finished reads -0.02 and sends it to -0.04, and a third goes to -0.06. If the second call comes when the half is at -0.01, it goes to -0.03 instead. The other half drifts the same way on the positive side. A restart would make this worse, because a cut made while the pieces are still returning would start from an arbitrary point.

Both problems have the same cure: remember where each piece was before its first cut in the current stage. I keep that in a dictionary from `Transform` to a small pose struct, filled by `RememberStartPoses` just before the tweens are created. A piece that is already recorded is skipped, so a repeated cut never overwrites the true start. The halves then take their destination from the recorded x. In the example above, every call gives -0.02 and +0.02, however often and whenever it is made.

I considered reading all the poses once in `Awake`. That is simpler, but it assumes nothing moves the pieces between scene load and the cut, and that no transform serves in both stages. Recording at the first cut matches what the present code measures on its first call, so a single cut behaves exactly as it does now. It also touches only the pieces of the branch that runs, so a field left unassigned for the other stage causes no trouble.

The records belong to one stage, so they must be dropped when the first stage ends. I clear them in the completion coroutine just before `SetComplete`, so that anything `SetComplete` triggers already sees an empty record. If a whole piece and a half were the same object, its second-stage pose would then be taken afresh. This relies on the first step being left through this coroutine. That is probably the only way, since it is the code that completes the step, but it still has to be checked against how the scene is wired.

The targets need the same care. The simplest option would be to set `isFill` on every entry of `otherObjects`, as the re-arming for the second stage does. On a restart that could fill a target which was deliberately unfilled at the start of the first stage. Instead `DisableIsFill` notes each index it empties, and the restart refills exactly those. The `rotateAngle` values are left alone, because during a stage they already hold the angle for that stage.

`RestartStage` is public and takes no parameters, so a button or other UnityEvent can call it directly. It reads the current instruction step and does nothing unless that is `StepIndexFirstRotation` or `StepIndexSecoundRotation`. Outside those steps there is no cutting stage to restart, and returning the pieces then would spoil whatever the learner is doing.

The pieces return with the same kind of tween and the same `duration` as the cut, so the motion reads as the cut in reverse instead of a jump. Running tweens on those pieces are killed first, so that an unfinished cut does not compete with the return. Take a first chickpea that starts at (0, 0, 0) with `chickpeasPos` at (0.05, 0, 0): after a cut it rests at (0.05, 0, 0), and nothing here brings it back today. After a restart it goes back to (0, 0, 0), and cutting again takes it to (0.05, 0, 0) once more. The recorded poses are kept after a restart, so this can be repeated. A cut that begins while the return is still running starts later with the same duration, so it finishes last and the piece ends in its cut position.

There is a small timing trap at the end of the first step. `EnableIsFill` starts a coroutine that waits 0.01 s before it checks the step and completes it. A restart inside that gap would put everything back and then see the stage completed anyway. `RestartStage` therefore calls `StopAllCoroutines` first. Unity applies that only to coroutines started on this component, and the completion wait is the one that matters here.

At the second step, emptying a target unlocks the answer field with the same index in both `answers` and `answersEn`. If the target is refilled while its field stays open, the learner can answer without repeating the observation, so the restart sets those fields back to `readOnly`. I leave their text as it is. Erasing what someone has typed is a harsher effect than redoing a cut needs, and the field opens again as soon as the target is emptied. At the first step no fields are touched, because the lock is applied only when the second stage is being restarted.

The count is set to zero, just as it is for the second stage, because it probably counts emptied targets towards completion. If it kept its value, a restarted first stage could complete after fewer targets than it should. The corn and rice messages need no extra handling: at the first step they appear when the matching target is emptied, so they show again on a second attempt.

One thing remains to be checked in the scene: whether setting `isFill` again is enough for `RotateToEmpty` to show a refilled target properly. The move to the second stage already depends on that flag together with the angle, so it is probably enough, but a container whose contents visibly vanish may need its own handling. A pour that is still running during a restart may also finish afterwards. It then goes through `DisableIsFill` as usual and is noted again, so another restart puts it right.

Tests in play mode should pin the second-step positions after one cut, after two cuts, and after a cut made halfway through the motion, expecting -0.02 and +0.02 each time. They should then restart at each step and check that the pieces are back at their starting poses, that only the emptied targets are filled again, and that the count is zero. At the second step the matching fields should be read-only with their text kept. Two more cases are worth having: a restart within the 0.01 s wait must not complete the first step, and a call at any other step must change nothing.

@@ -5,9 +5,13 @@
  * the first step this shows the corn or rice message for matching indices, and at the second step
  * it unlocks the answer fields with the same index. EnableIsFill then completes the first step,
  * resets the count and re-arms every target with secoundRotate for the second stage.
+ * RestartStage takes the current stage back to its beginning: the cut pieces return to the poses
+ * they had before the first cut of that stage, the targets emptied since then are refilled, the
+ * count is reset, and at the second step the matching answer fields are locked again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Template;
 using DissolvingConcept313;
 using DG.Tweening;
@@ -53,6 +57,17 @@
 
         RotateToEmpty rotateToEmpty;
         CountEvent countEvent;
+
+        struct StartPose
+        {
+            public Vector3 position;
+            public Vector3 rotation;
+        }
+        // Local poses of the pieces cut in the current stage, taken before their first cut.
+        readonly Dictionary<Transform, StartPose> startPoses = new Dictionary<Transform, StartPose>();
+        // Indices of the targets emptied in the current stage.
+        readonly List<int> emptiedTargets = new List<int>();
+
         private void Awake()
         {
            countEvent= GetComponent<CountEvent>();
@@ -63,6 +78,7 @@
         {
             if (ListInstructionsManager.instance.currentIndex == StepIndexFirstRotation)
             {
+                RememberStartPoses(firstChickpeas, secoundChickpeas);
                 firstChickpeas.DOLocalMove(chickpeasPos, duration, false);
                 firstChickpeas.DOLocalRotate(chickpeasRotation, duration);
                 // The second chickpea mirrors the first across x and z-rotation; for example
@@ -73,13 +89,15 @@
             }
             else if (ListInstructionsManager.instance.currentIndex == StepIndexSecoundRotation)
             {
+                RememberStartPoses(halfChickpeas, secoundhalfChickpeas);
                 halfChickpeas.DOLocalRotate(chickpeasRotation, duration);
                 secoundhalfChickpeas.DOLocalRotate(chickpeasRotation, duration);
 
-                // The halves move apart from their current x by xPosChange each way; for example,
-                // from x = 0 with xPosChange 0.02 they end at -0.02 and +0.02.
-                halfChickpeas.DOLocalMoveX(halfChickpeas.localPosition.x- xPosChange, duration, false);
-                secoundhalfChickpeas.DOLocalMoveX(secoundhalfChickpeas.localPosition.x+xPosChange, duration, false);
+                // The halves move apart from their starting x by xPosChange each way; for example,
+                // from x = 0 with xPosChange 0.02 they end at -0.02 and +0.02, however often the
+                // cut is repeated.
+                halfChickpeas.DOLocalMoveX(startPoses[halfChickpeas].position.x - xPosChange, duration, false);
+                secoundhalfChickpeas.DOLocalMoveX(startPoses[secoundhalfChickpeas].position.x + xPosChange, duration, false);
 
             }
         }
@@ -87,6 +105,7 @@
         {
             if (ListInstructionsManager.instance.currentIndex == StepIndexFirstRotation)
             {
+             RememberStartPoses(firstPeas, secoundPeas);
              firstPeas.DOLocalMove(peasPos, duration, false);
              firstPeas.DOLocalRotate(peasRotation, duration);
              // Peas mirror across z position and x-rotation, not x as the chickpeas do.
@@ -96,6 +115,7 @@
             }
             else if (ListInstructionsManager.instance.currentIndex == StepIndexSecoundRotation)
             {
+                RememberStartPoses(halfPeas, secoundhalfPeas);
                 // At the second step the pea halves only rotate, without the sideways move.
                 halfPeas.DOLocalRotate(peasRotation, duration);
                 secoundhalfPeas.DOLocalRotate(peasRotation, duration);
@@ -105,6 +125,7 @@
         {
             // Only the target just emptied loses its fill flag.
             rotateToEmpty.otherObjects[rotateToEmpty.currentIndex].isFill = false;
+            emptiedTargets.Add(rotateToEmpty.currentIndex);
            if (ListInstructionsManager.instance.currentIndex == StepIndexFirstRotation)
             {
                 if (rotateToEmpty.currentIndex == cornObjectIndex)
@@ -126,6 +147,59 @@
                 
             }
         }
+        // Takes the current cutting stage back to its beginning. Does nothing at any other step.
+        public void RestartStage()
+        {
+            int stepIndex = ListInstructionsManager.instance.currentIndex;
+            if (stepIndex != StepIndexFirstRotation && stepIndex != StepIndexSecoundRotation)
+            {
+                return;
+            }
+            // A completion still waiting in StartEnableIsFill must not finish the restarted stage.
+            StopAllCoroutines();
+            ReturnPieces();
+            RefillEmptiedTargets(stepIndex == StepIndexSecoundRotation);
+            countEvent.count = 0;
+        }
+        void RememberStartPoses(params Transform[] pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                // Only the first cut of a stage counts; later cuts find the piece already moved.
+                if (!startPoses.ContainsKey(piece))
+                {
+                    startPoses.Add(piece, new StartPose
+                    {
+                        position = piece.localPosition,
+                        rotation = piece.localEulerAngles
+                    });
+                }
+            }
+        }
+        void ReturnPieces()
+        {
+            // The poses stay recorded, so the stage can be cut and restarted again.
+            foreach (var item in startPoses)
+            {
+                item.Key.DOKill();
+                item.Key.DOLocalMove(item.Value.position, duration, false);
+                item.Key.DOLocalRotate(item.Value.rotation, duration);
+            }
+        }
+        void RefillEmptiedTargets(bool lockAnswers)
+        {
+            foreach (var index in emptiedTargets)
+            {
+                rotateToEmpty.otherObjects[index].isFill = true;
+                if (lockAnswers)
+                {
+                    // The typed text is kept; the field opens again when the target is emptied.
+                    answers[index].GetComponent<TMP_InputField>().readOnly = true;
+                    answersEn[index].GetComponent<TMP_InputField>().readOnly = true;
+                }
+            }
+            emptiedTargets.Clear();
+        }
         public void EnableIsFill()
         {
             StartCoroutine(StartEnableIsFill());
@@ -137,6 +211,9 @@
             yield return new WaitForSeconds(0.01f);
             if (ListInstructionsManager.instance.currentIndex == StepIndexFirstRotation)
             {
+                // The second stage records its own poses and emptied targets.
+                startPoses.Clear();
+                emptiedTargets.Clear();
                 ListInstructionsManager.instance.SetComplete();
                 MessageRobot.instance.ShowTextMessageWith(messageRobotGoNext, false, 3f);
                 GetComponent<BoxCollider>().enabled = false;
